The main-form tests depend on files left behind by earlier runs and leave files behind themselves. On a clean working directory, the Start test fails before it runs anything. It clears its output files with File.Delete, and that call throws DirectoryNotFoundException while the Outputs folder does not exist yet. The file-reading test also leaves its temp file behind whenever one of its assertions fails, and the Start test leaves its Outputs files in the working directory. Each test should pass on a fresh checkout and should tidy up after itself, whether its checks pass or fail.

The Start test clears its four output files at the top of each round by calling File.Delete on paths such as Outputs/one_piece_weight_output.txt. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder in the path is missing. The Outputs folder is relative to the working directory and probably comes into being only when the form first writes a result. So on a fresh build output folder, or after someone has cleaned it, the very first call throws. The test then fails before a form has been created. This defect is real and sits in the present lines, and it has nothing to do with the code under test.

Take a clean directory as the example input. Today the first round with two pieces reaches File.Delete("Outputs/one_piece_weight_output.txt") and throws. Nothing after it runs, so the report shows a DirectoryNotFoundException from the test's own setup. With the change, the same round finds no file, deletes nothing and goes on to tick the three checkboxes and call Start. The form then probably writes the four files, and each should hold 2 lines, which is what the existing assertion checks.

Once a folder has been created, the test passes on later runs. That is only because a previous run left its files behind. The test should not depend on that, so I want the clearing step to tolerate a missing folder rather than creating the folder myself. Creating Outputs from the test would hide whether the form creates it, and that is the form's job. Checking File.Exists before each delete keeps the test's footprint to the four files it names.

I put that check in a small static helper next to Start, instead of writing the existence test inline in the loop, because the same clearing is needed twice. It runs at the start of each round and again when the test ends. The helper takes an IEnumerable of paths. System.Collections.Generic is already imported, so no new using is needed. Its summary says why the existence check is there, so nobody simplifies it back to a bare File.Delete.

The second half of the problem is cleanup at the end. The Start test writes into the working directory and never removes what it wrote. I wrap the two rounds and the failing case in try/finally, and the finally calls the same helper on the outputs array. The files then go away whether the line-count assertions pass or one of them fails. The array stays declared before the try so that the finally can reach it.

I considered removing the Outputs folder too when the test had created it. I decided against it. Directory.Delete without recursion throws if anything else has put a file there, and other test classes may well run the algorithms as well. A tidy-up step that can itself throw would replace a real failure with a misleading one. Deleting only the four named files is safe.

The failing case with DynamicRunCheckBox and "abc" moves inside the try unchanged. Its assertion that the base exception is a FormatException stays exactly as it is. I do not know whether that path writes any file of its own before it fails. Since that is unknown, the finally only clears the four files the test names and makes no claim about any others.

Ordering matters in one spot. The clearing at the top of each round must stay, because the counts of 2 and then 3 lines only hold if the second round does not see the first round's lines. The finally does not replace that step. It only adds cleanup at the end, and the per-round clearing uses the helper so that it too survives a missing folder.

The file-reading test has a similar leak. It creates a temp file with Path.GetTempFileName, and it deletes that file only on the line after the using block. If any of the three assertions fails, for example if binaryData comes back with a line break in it, xUnit's assertion exception skips the delete. The file then stays in the user's temp folder. Repeated failing runs pile up such files, and GetTempFileName has a limit on how many it can create in one folder.

For the second example, take a failing run of that test. Say the joined string came back as "0101\n110011". Today Assert.Equal throws, the using block disposes the form, and the delete never runs, so the temp file remains. With try/finally, the form is still disposed first, the finally then deletes the file, and the same assertion failure is reported. In the passing case the behaviour is identical to today: the file is deleted after the form is disposed.

I keep the write of the file content inside the try, right after GetTempFileName. GetTempFileName already creates an empty file, so a failure in WriteAllText should also lead to deletion. The comment about deleting only after the form is disposed still holds: the using block ends before the finally runs. I extend that comment to say the deletion also happens when a check fails.

The header comment currently ends by saying that tests which run the algorithms write files under Outputs. That sentence stays true, but it now misses the other half of the contract. I add that such a test deletes the files it names again when it finishes, whether or not its checks pass, and that a missing Outputs folder is not an error when clearing them.

No check is loosened. Every Assert.True, Assert.Equal and Assert.IsType stays, with the same arguments. The private members reached through Call, Get and Set are unchanged, and the Start helper still runs the same steps in the same order. The Tick test is not touched, since it writes nothing.

What the tests should now pin down is that the Start test passes on a working directory without an Outputs folder. After either test finishes, its files should be gone: the four named output files and the temp file. A failing assertion in either test should still be reported as that assertion's failure, not as an error from the cleanup.

@@ -5,7 +5,9 @@
  * fail with a NullReferenceException. Start repeats the Start button's steps in order: it parses
  * the length and piece count, builds a fresh list of the ticked tests, hands each its inputs, then
  * runs the worker's DoWork on the test thread. Each test that runs the algorithms writes files
- * under Outputs relative to the working directory.
+ * under Outputs relative to the working directory, and deletes the files it names again when it
+ * ends, whether or not its checks pass; a missing Outputs folder is not an error when clearing
+ * them. The file-reading test deletes its temp file the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +77,49 @@
             Call(form, typeof(RandomnessMainForm), "RunSelectedAlgorithmBackgroundWorker_DoWork", worker, new DoWorkEventArgs(null));
         }
 
+        /// <summary>
+        /// Deletes whichever of the given output files exist. File.Delete ignores a missing file
+        /// but throws DirectoryNotFoundException when its folder is missing, as Outputs is before
+        /// anything has written to it.
+        /// </summary>
+        static void DeleteOutputs(IEnumerable<string> outputs)
+        {
+            foreach (var output in outputs)
+            {
+                if (File.Exists(output))
+                {
+                    File.Delete(output);
+                }
+            }
+        }
+
         [Fact]
         public void ReadingAFileJoinsItsLinesAndCountsTheBits()
         {
             var path = Path.GetTempFileName();
-            // Lines of 4, 4 and 2 bits with both \n and \r\n endings should give 10 bits joined
-            // with no line breaks.
-            File.WriteAllText(path, "0101\n1100\r\n11\n");
-            using (var form = new RandomnessMainForm())
-            {
-                Set(form, "inputFilePath", path);
-                Call(form, typeof(RandomnessMainForm), "ReadingFileBackgroundWorker_DoWork", null, new DoWorkEventArgs(null));
-                // The completed handler is given no result, no error and no cancellation.
-                Call(form, typeof(RandomnessMainForm), "ReadingFileBackgroundWorker_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, false));
-
-                Assert.Equal("0101110011", Get<string>(form, "binaryData"));
-                Assert.Equal("Total Bit Length: 10", Get<Label>(form, "TotalBitLengthLabel").Text);
-                Assert.True(Get<Button>(form, "RunSelectedAlgorithmButton").Enabled);
-            }
-            // The temp file is deleted only after the using block has disposed the form.
-            File.Delete(path);
+            try
+            {
+                // Lines of 4, 4 and 2 bits with both \n and \r\n endings should give 10 bits joined
+                // with no line breaks.
+                File.WriteAllText(path, "0101\n1100\r\n11\n");
+                using (var form = new RandomnessMainForm())
+                {
+                    Set(form, "inputFilePath", path);
+                    Call(form, typeof(RandomnessMainForm), "ReadingFileBackgroundWorker_DoWork", null, new DoWorkEventArgs(null));
+                    // The completed handler is given no result, no error and no cancellation.
+                    Call(form, typeof(RandomnessMainForm), "ReadingFileBackgroundWorker_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, false));
+
+                    Assert.Equal("0101110011", Get<string>(form, "binaryData"));
+                    Assert.Equal("Total Bit Length: 10", Get<Label>(form, "TotalBitLengthLabel").Text);
+                    Assert.True(Get<Button>(form, "RunSelectedAlgorithmButton").Enabled);
+                }
+            }
+            finally
+            {
+                // The temp file is deleted only after the using block has disposed the form, and
+                // also when one of the checks above fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -132,47 +157,55 @@
                 Path.Combine("Outputs", "dynamic_integer_collision_distance_output.txt")
             };
 
-            // 3,500 bits in pieces of 1,000 give three whole pieces and a short tail.
-            foreach (var (numberOfPieces, linesPerFile) in new[] { (2, 2), (5, 3) })
-            {
-                // Clearing the files first means the counts below see only this round's lines.
-                foreach (var output in outputs)
-                {
-                    File.Delete(output);
-                }
-
+            try
+            {
+                // 3,500 bits in pieces of 1,000 give three whole pieces and a short tail.
+                foreach (var (numberOfPieces, linesPerFile) in new[] { (2, 2), (5, 3) })
+                {
+                    // Clearing the files first means the counts below see only this round's lines.
+                    // Outputs may not exist yet on a clean run, so only files already there are
+                    // deleted.
+                    DeleteOutputs(outputs);
+
+                    using (var form = new RandomnessMainForm())
+                    {
+                        // Setting binaryData directly skips the file-reading step.
+                        Set(form, "binaryData", Bits.Random(3500));
+                        Get<TextBox>(form, "TestDataLengthTextBox").Text = "1000";
+                        Get<TextBox>(form, "NumberOfPiecesTextBox").Text = numberOfPieces.ToString();
+                        Tick(Get<CheckBox>(form, "OnePieceWeightCheckBox"));
+                        Tick(Get<CheckBox>(form, "ConstantPartitionWeightCheckBox"));
+                        Tick(Get<CheckBox>(form, "DynamicIntegerCollisionCheckBox"));
+                        Start(form);
+                    }
+
+                    foreach (var output in outputs)
+                    {
+                        // With 2 pieces each file gets 2 lines; asking for 5 still gives 3, since the
+                        // 500-bit tail is not a whole piece.
+                        Assert.Equal(linesPerFile, File.ReadAllLines(output).Length);
+                    }
+                }
+
+                // A test that fails hands its error to the worker instead of passing as done.
                 using (var form = new RandomnessMainForm())
                 {
-                    // Setting binaryData directly skips the file-reading step.
                     Set(form, "binaryData", Bits.Random(3500));
                     Get<TextBox>(form, "TestDataLengthTextBox").Text = "1000";
-                    Get<TextBox>(form, "NumberOfPiecesTextBox").Text = numberOfPieces.ToString();
-                    Tick(Get<CheckBox>(form, "OnePieceWeightCheckBox"));
-                    Tick(Get<CheckBox>(form, "ConstantPartitionWeightCheckBox"));
-                    Tick(Get<CheckBox>(form, "DynamicIntegerCollisionCheckBox"));
-                    Start(form);
-                }
-
-                foreach (var output in outputs)
-                {
-                    // With 2 pieces each file gets 2 lines; asking for 5 still gives 3, since the
-                    // 500-bit tail is not a whole piece.
-                    Assert.Equal(linesPerFile, File.ReadAllLines(output).Length);
-                }
-            }
-
-            // A test that fails hands its error to the worker instead of passing as done.
-            using (var form = new RandomnessMainForm())
-            {
-                Set(form, "binaryData", Bits.Random(3500));
-                Get<TextBox>(form, "TestDataLengthTextBox").Text = "1000";
-                Get<TextBox>(form, "NumberOfPiecesTextBox").Text = "3";
-                Tick(Get<CheckBox>(form, "DynamicRunCheckBox"));
-                // "abc" is not a number, so parsing the run count throws a FormatException.
-                Get<TextBox>(form, "DynamicRunTextBox").Text = "abc";
-                // GetBaseException unwraps the reflection wrapper to reach the FormatException
-                // itself.
-                Assert.IsType<FormatException>(Record.Exception(() => Start(form)).GetBaseException());
+                    Get<TextBox>(form, "NumberOfPiecesTextBox").Text = "3";
+                    Tick(Get<CheckBox>(form, "DynamicRunCheckBox"));
+                    // "abc" is not a number, so parsing the run count throws a FormatException.
+                    Get<TextBox>(form, "DynamicRunTextBox").Text = "abc";
+                    // GetBaseException unwraps the reflection wrapper to reach the FormatException
+                    // itself.
+                    Assert.IsType<FormatException>(Record.Exception(() => Start(form)).GetBaseException());
+                }
+            }
+            finally
+            {
+                // The files are removed even when a check above fails, so no run leaves them in
+                // the working directory.
+                DeleteOutputs(outputs);
             }
         }
     }
